A device type carries its required standby current, alarm current and watts, plus separate additional amounts for each, but nothing gives the combined figure. Each calculation has to do the sum itself and remember that the additional amounts may be null. The same goes for choosing standby or alarm current for voltage calculations. I'd like the device type to supply combined standby current, alarm current and watts, plus the current to use for voltage calculations, with alarm as the choice when the setting is unset. Missing amounts count as zero and quantity is not applied. Serialized data must stay exactly as it is.

The class is a plain record of values. ReqdStandbyCurrent and ReqdAlarmCurrent are ordinary decimals, ReqWatts is a nullable decimal that starts at 0, and AdditionalCurrentAlarm, AdditionalCurrentStandby and AdditionalWatts are nullable decimals with no initial value, so they are null on a new instance. Nothing near them says how the two groups relate, although the names make it fairly clear that the second tops up the first.

The awkward part is the null. In C#, a decimal plus a null decimal? yields null, not the decimal. Code that writes ReqdAlarmCurrent + AdditionalCurrentAlarm therefore gets nothing at all for every device without an extra amount, which is the state a fresh instance starts in. A caller who forgets the coalescing either loses the required current or, if it falls back to 0 at the end, quietly reports no load. That rule belongs beside the properties, not in each calculation.

Take a device with ReqdAlarmCurrent 0.120 and AdditionalCurrentAlarm 0.030. Today the object offers the two numbers and the caller has to add them; GetCombinedAlarmCurrent returns 0.150. With ReqdStandbyCurrent 0.004 and AdditionalCurrentStandby left null, the direct sum is null today, while GetCombinedStandbyCurrent returns 0.004. For watts both sides can be null, because ReqWatts may be assigned null even though it starts at 0, so GetCombinedWatts coalesces each operand separately. ReqWatts null with AdditionalWatts 2.5 gives 2.5, and two nulls give 0.

The fourth figure follows from UseStandbyCurrentForVoltageCalcs, a bool? with no initial value. I compare it with true, so only an explicit true selects the standby figure; false and null both select alarm. Treating null as alarm is my reading of the name: a setting that asks for standby implies that alarm is the ordinary choice. Using the two numbers above, GetVoltageCalcCurrent gives 0.150 with the setting null or false, and 0.004 with it true. It builds on the combined methods, not the raw properties, so the extra amounts are included there too.

I want these to be methods and not get-only properties. The class is marked MessagePackObject with integer keys, and the comments describe 47 properties on keys 0 through 46 with no gaps. A public property would need either a key, which would change the payload, or an explicit ignore marker. The class also carries a TableName attribute, so something probably walks its properties to map them to columns, and an extra property could surface there as a column that does not exist. That mapping would have to be checked before choosing properties, whereas methods avoid both questions.

Another option is to give the three additional amounts a starting value of 0, as ReqWatts has. That would not settle the matter, since null can still be assigned or arrive from data, and it would alter what a new instance serializes. Those defaults therefore stay null, and the methods cope with it. I record that meaning in a comment above the additional amounts, because the contrast with ReqWatts is easy to miss.

ReqdQuantity needs a deliberate decision. It sits right above the currents and starts at 1, so multiplying it in would look harmless on a default object and then double-count wherever a calculation already applies the quantity. The required values are probably per device, so I leave quantity out and say so in the method comments. With ReqdQuantity 3 and the alarm numbers above, the result is still 0.150, and the caller scales it if it wants to.

Some comments have to move with this. The summary above ReqWatts speaks of these nullable values and relies on the run of properties directly beneath it. With the watts method following ReqWatts, that wording would become vague, so it now names the range, through Area. The class summary gains the rule that derived figures belong in methods and take no key, and the header mentions the methods. No key, type or default changes anywhere.

Tests should pin each combined figure with the additional amount null, zero and positive, and watts with either side null and with both null. The voltage figure needs the setting at null, false and true, with standby and alarm values that differ so a wrong choice shows. One case with ReqdQuantity above 1 should confirm that the results do not scale. Finally, a serialization round trip should check that the array still has 47 elements, which guards the main promise: payloads are unaffected.

@@ -3,6 +3,8 @@
  * through 46 with no gaps, and it is named DeviceTypes through a TableName attribute. Besides an
  * optional DeviceTypeTemplateId, it holds the same values as DeviceTypeTemplate plus a DeviceId
  * and the fields EntityHandle, DrawingId, AssemblyConfigurationId, IsHidden and IsLocked.
+ * A few methods combine the required currents and watts with the matching Additional values; they
+ * carry no key and are not part of the payload.
  */
 using System;
 using jalnenex.MessagePack.Attributes;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Integer keys fix each property's position in the serialized array, so renumbering or reusing
     /// a key changes how existing payloads are read; a new property needs an unused key number.
+    /// Figures worked out from the properties are methods, which are not serialized and so take no
+    /// key.
     /// </summary>
     [MessagePackObject]
     [TableName("DeviceTypes")]
@@ -35,13 +39,42 @@
         [Key(5)] public decimal ReqdQuantity { get; set; } = 1;
         [Key(6)] public decimal ReqdStandbyCurrent { get; set; }
         [Key(7)] public decimal ReqdAlarmCurrent { get; set; }
+
+        /// <summary>
+        /// Required standby current plus AdditionalCurrentStandby, where null counts as 0. The
+        /// result is not multiplied by ReqdQuantity.
+        /// </summary>
+        public decimal GetCombinedStandbyCurrent()
+        {
+            return ReqdStandbyCurrent + (AdditionalCurrentStandby ?? 0);
+        }
+
+        /// <summary>
+        /// Required alarm current plus AdditionalCurrentAlarm, where null counts as 0. The result
+        /// is not multiplied by ReqdQuantity.
+        /// </summary>
+        public decimal GetCombinedAlarmCurrent()
+        {
+            return ReqdAlarmCurrent + (AdditionalCurrentAlarm ?? 0);
+        }
+
         [Key(8)] public bool ShowLabel { get; set; } = true;
         [Key(9)] public string LabelFormat { get; set; } = "[DEFAULT]";
         /// <summary>
-        /// These nullable values start at 0 rather than null, so null appears only when it is
-        /// assigned or comes from data.
+        /// ReqWatts and the nullable decimals after it, through Area, start at 0 rather than null,
+        /// so null appears only when it is assigned or comes from data.
         /// </summary>
         [Key(10)] public decimal? ReqWatts { get; set; } = 0;
+
+        /// <summary>
+        /// Required watts plus AdditionalWatts, where null on either side counts as 0. The result
+        /// is not multiplied by ReqdQuantity.
+        /// </summary>
+        public decimal GetCombinedWatts()
+        {
+            return (ReqWatts ?? 0) + (AdditionalWatts ?? 0);
+        }
+
         [Key(11)] public decimal? Candelas { get; set; } = 0;
         [Key(12)] public decimal? Temp { get; set; } = 0;
         [Key(13)] public decimal? Decibels { get; set; } = 0;
@@ -73,10 +106,25 @@
         [Key(39)] public bool? IsLocked { get; set; }
         [Key(40)] public bool? UseDeviceBatteryCurrentValues { get; set; }
         [Key(41)] public bool? UseSubPointAddressing { get; set; } = false;
+        /// <summary>
+        /// The three Additional values come on top of the required ones. Unlike ReqWatts they start
+        /// as null, which the GetCombined methods read as nothing extra.
+        /// </summary>
         [Key(42)] public decimal? AdditionalCurrentAlarm { get; set; }
         [Key(43)] public decimal? AdditionalCurrentStandby { get; set; }
         [Key(44)] public decimal? AdditionalWatts { get; set; }
         [Key(45)] public bool? ResetCircuitVoltage { get; set; }
         [Key(46)] public bool? UseStandbyCurrentForVoltageCalcs { get; set; }
+
+        /// <summary>
+        /// Combined current to use in voltage calculations: standby when
+        /// UseStandbyCurrentForVoltageCalcs is true, alarm when it is false or null.
+        /// </summary>
+        public decimal GetVoltageCalcCurrent()
+        {
+            return UseStandbyCurrentForVoltageCalcs == true
+                ? GetCombinedStandbyCurrent()
+                : GetCombinedAlarmCurrent();
+        }
     }
 }
